The on-screen net stats box shows only a smoothed fps figure, so a single long frame barely moves it and a visible stutter goes unexplained. Playtesters should be able to read the longest recent frame time in milliseconds next to the fps, refreshed every second.

The box prints `_fps`, and that value moves only 5% toward each frame's instant rate. That keeps the number readable, but it hides exactly what a playtester wants to catch. At a steady 60 fps, one 200 ms frame has an instant rate of 5, so `_fps` goes from 60 to 57.25 and the box says "fps 57". The frames after it then pull the value back up. A quarter-second freeze and a slight slowdown look nearly the same.

`_frameTimeMax` already keeps a maximum, but the once-a-second block does not reset it, so it spans a longer stretch than the box should describe. Showing it directly would leave an old hitch on screen long after play is smooth again. Loosening the fps smoothing would make that number jitter and still not state a duration. The received bytes already have the right shape: a running value for the current second and a finished value that the box reads. I follow the same pair for the longest frame and let it roll over in the same block, so both figures describe the same second.

Order matters in `Update`. The current `dt` has to be taken into the maximum before the rollover check, because a very long frame is often the one that ends the second. A 1.5 s stall then closes its own second and is shown as 1500 ms straight away, instead of turning up a second late. Until the first second completes the figure reads 0, just as the download rate does.

With the new readout, the 200 ms case shows "fps 57  worst 200 ms" if that frame is the one that closes the second, and an even 60 fps second shows "worst 17 ms". The first line of the box gets a little longer for everyone who has it open, and its other entries keep their wording and order. A test should pin down that a long frame landing on the boundary counts toward the second it ends, and that the figure drops again after a smooth second. The component is attached with a plain `AddComponent` call, so the figure needs no setup.

@@ -46,6 +46,12 @@
         float _frameTimeSum;
         float _frameTimeMax;
         int _frames;
+        /// <summary>
+        /// The longest frame of the current second, in seconds, which moves to
+        /// _worstFrameLastSecond when the second ends.
+        /// </summary>
+        float _worstFrameThisSecond;
+        float _worstFrameLastSecond;
 
         void Awake()
         {
@@ -109,6 +115,9 @@
             _fps = Mathf.Lerp(_fps, 1f / Mathf.Max(dt, 1e-4f), 0.05f);
             _frameTimeSum += dt;
             _frameTimeMax = Mathf.Max(_frameTimeMax, dt);
+            // Taken before the rollover below, so a long frame that ends the second still counts
+            // toward it and shows at once.
+            _worstFrameThisSecond = Mathf.Max(_worstFrameThisSecond, dt);
             _frames++;
 
             float now = Time.unscaledTime;
@@ -118,6 +127,8 @@
             {
                 _bytesLastSecond = _bytesThisSecond;
                 _bytesThisSecond = 0;
+                _worstFrameLastSecond = _worstFrameThisSecond;
+                _worstFrameThisSecond = 0f;
                 _secondStart = now;
             }
 
@@ -179,7 +190,10 @@
                          _manager.IsServerStarted ? "server" : "client";
 
             var text = new StringBuilder();
-            text.Append($"{who}  tick {tm.Tick} @ {tm.TickRate} Hz  fps {_fps:F0}  down {_bytesLastSecond / 1024f:F1} KB/s");
+            // The smoothed fps hides a single hitch, so the last second's longest frame sits
+            // beside it.
+            text.Append($"{who}  tick {tm.Tick} @ {tm.TickRate} Hz  fps {_fps:F0}  " +
+                        $"worst {_worstFrameLastSecond * 1000f:F0} ms  down {_bytesLastSecond / 1024f:F1} KB/s");
 
             if (_manager.IsClientStarted)
             {
